The offer's map button already re-checks the offer every second and counts down to the auto-disable moment, but players never see that countdown. They get no hint that the offer is about to go away, which is the main reason to show a limited-time offer at all. Map screens should be able to show how much time the offer has left on the button. The text should use a day-and-minute form while days remain and switch to seconds on the last day. Buttons set up without a label must keep working exactly as now.

Right now the button gets `timeToEnd` from `OfferUserDataHolder.GetAutoDisableTimerToEnd("PaperBoat2016")` on every tick of `TimerCoroutine` and on every unpause. It uses that value only to decide `isShowButton`, which needs the level check plus 0 < `timeToEnd.TotalSeconds` < `duration * 24 * 3600`. The method is called `UpdateTimer` and the coroutine `TimerCoroutine`, yet nothing shown on screen ever changes with the time. The remaining time is computed and then thrown away. What is missing is a way to put it on the button.

I want an optional serialized `tk2dTextMesh` next to `_button`. The file already relies on tk2d for `tk2dUIItem`, so a tk2d text mesh fits how the button's visuals are built and needs no new import. The field is optional on purpose. A prefab without a label, and the object that `EngineHost.CreateFromClass` builds in the shop tests, will have it unset. That path has to behave exactly as today, so the label update returns early when the field is null. This check is what makes the feature opt-in, not a defensive guard.

The refresh belongs inside `UpdateTimer`, right after `isShowButton` is computed and before `SetActive`. Both entry points already run through there: the once-a-second coroutine and `OnApplicationUnpause`. Updating only when `isShowButton` is true means a button that stays hidden is never written to. The ordering matters after an unpause. If the offer window is open again, the label gets fresh text first and only then does `SetActive(true)` make the object visible. Without that, it could show a value left over from when it was hidden. Enabling the object then runs `OnEnable`, and the new coroutine calls `UpdateTimer` again at once. That second write produces the same string and gets skipped.

I considered keeping the label text in its own coroutine or in `Update`. That would copy the enable and disable handling that `TimerCoroutine` already does and could drift from the visibility check. Reusing `UpdateTimer` keeps one place that reads the offer time. I also considered a serialized format string, but the two-stage format is what the offer needs. A format string could not switch precision on the last day without extra fields.

The format works like this. While at least a whole day is left, I show "Nd hh:mm", because seconds ticking next to a day count are noise. Under a day, I show "hh:mm:ss", so the last hours feel urgent. Before splitting, I round the total seconds up with `System.Math.Ceiling` and rebuild a `TimeSpan` from that. The button stays visible for any `timeToEnd.TotalSeconds` greater than 0, so with 0.4 s left a floor would print "00:00:00" on a button that is still shown. Rounding up prints "00:00:01" instead. `TimeSpan.Days` keeps counting past 30, so a long window still reads correctly, and the hours are always 0 to 23.

Two examples. If `timeToEnd` is 3 days, 4 h, 5 min and 6.2 s, today the button is shown and says nothing. With the label, the value rounds to 3 days 4:05:07 and reads "3d 04:05". For 59.4 s, it rounds up to 60 s and reads "00:01:00". At 86399.5 s, rounding gives exactly one day, so it reads "1d 00:00". That is consistent: the rounded value never falls below the time actually left. None of these change whether the button is visible, because `isShowButton` is computed exactly as before.

While days are shown, the text changes at most once a minute, but the coroutine ticks every second. Writing the same string into a `tk2dTextMesh` probably still marks the mesh for a rebuild. So I compare with the current `text` and assign only when it differs. This is cheap, and it also covers the double call right after enabling.

Beyond the field and the two new private methods, only the file header comment needs updating. It describes what the once-a-second check does, and it should now also say that an assigned label is refreshed there. The comment above `SetActive` stays true, because hiding still fires `OnDisable` and stops the timer. Nothing public changes. `ButtonOnClick`, the Awake/OnDestroy subscription and the offer id string stay as they are, and no saved data or offer setting is touched.

A test should pin down the formatter at the boundaries: just over zero shows "00:00:01", just under a day rounds to "1d 00:00", and a multi-day value drops seconds. Another test should check that a button without a label still toggles visibility as before. Ideally a third would check that an assigned label holds the expected text once `UpdateTimer` has run with the button visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps this map button shown only while the level check passes and the PaperBoat2016 offer is
  * inside its auto-disable window. The check runs once a second while the button is enabled, and
- * once on each application unpause. A click opens the offer window and initialises it with the
+ * once on each application unpause; while the button is shown, the same check refreshes the
+ * optional label with the time left. A click opens the offer window and initialises it with the
  * offer's id and data.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     [SerializeField]
     private tk2dUIItem _button;
+
+    /// <summary>
+    /// Optional label that shows the time left until the offer auto-disables. When it is not
+    /// assigned the button only shows and hides, as before.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh _timerLabel;
 
     #region Unity events
 
@@ -58,12 +66,48 @@
         // The day count is converted to seconds: with 7 days the button shows while 0 < timeToEnd
         // < 604800 s.
         bool isShowButton = UserDataHolder.IsLevelPassed(0, 9, LevelType.Normal) && timeToEnd.TotalSeconds > 0 && timeToEnd.TotalSeconds < duration * 24 * 3600;
+        // The label is refreshed before the button is shown, so it never appears with stale text
+        // after an unpause.
+        if (isShowButton)
+        {
+            UpdateTimerLabel(timeToEnd);
+        }
         // SetActive is skipped when nothing changes; hiding the object fires OnDisable, which
         // stops this timer until an unpause shows it again.
         if (gameObject.activeSelf != isShowButton)
         {
             gameObject.SetActive(isShowButton);
         }
+    }
+
+    private void UpdateTimerLabel(System.TimeSpan timeToEnd)
+    {
+        if (_timerLabel == null)
+        {
+            return;
+        }
+
+        string text = FormatTimeToEnd(timeToEnd);
+        // Equal text is skipped so the mesh is not rebuilt every second while only days and
+        // minutes are shown.
+        if (_timerLabel.text != text)
+        {
+            _timerLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows "Nd hh:mm" while at least a day is left and "hh:mm:ss" on the last day. Seconds are
+    /// rounded up so the label never reads zero while the button is still shown.
+    /// </summary>
+    private static string FormatTimeToEnd(System.TimeSpan timeToEnd)
+    {
+        System.TimeSpan left = System.TimeSpan.FromSeconds(System.Math.Ceiling(timeToEnd.TotalSeconds));
+        if (left.Days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}", left.Days, left.Hours, left.Minutes);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
     }
 
     #endregion
